The activity abbreviation grid gives no trace of what it loads. When two codes differ only in case, one silently drops out of the lookups: typing its code yields the other abbreviation, and searching its description yields nothing. A failed reload can also leave an empty grid beside stale lookup data, with no record of it. We want trace output that shows when and why a reload ran, how much it loaded and how long it took, which abbreviations were left out, when a lookup hits one of those, and what state a failure leaves. Rows, lookup results and exceptions must stay as they are.

The grid does two jobs from one read: it shows a row per activity abbreviation and it fills a dictionary keyed by lowercased code. Both happen in Requery, and nothing there or in the lookups reports anything. When the two halves disagree, a user sees a row on screen that the lookup refuses to know, and whoever investigates has only the data itself to reason from. I want the grid to say so at the moment it happens.

The disagreement is built into the loop. AddRow runs for every abbreviation, but the dictionary takes an entry only if ContainsKey is false for the lowercased code. There is no else branch, so a colliding abbreviation simply falls through. The comment above the condition admits this, with "Ab" and "AB" as its example. The choice may well be deliberate, so I leave it alone and make it observable.

Take a read that returns id 3, code "Ab", name "Administratie", followed by id 9, code "AB", name "Advies". Today the grid gets two rows and the dictionary gets one key, "ab", pointing at id 3. A lookup for "AB" lowercases its argument and returns id 3. A lookup for the description "Advies" scans the dictionary values and returns null. Neither result comes with any hint that id 9 exists.

With the new lines the same input produces the same two rows, the same single key and the same two return values. In addition the load writes a warning that code 'AB' (id 9) collides with 'Ab' (id 3), and its summary line reports 2 rows, 1 code for lookup and 1 left out. The lookup for "AB" warns that id 3 is returned although id 9 has exactly that code, and the lookup for "Advies" warns that the description belongs to id 9, which was left out.

To report at lookup time I have to remember what was skipped, so I keep a small list of those abbreviations next to the dictionary. It is cleared on the line after the dictionary is cleared, so the two always describe the same load. A reload that no longer contains the collision therefore stops the warnings too. The list is never used to answer a lookup; it only feeds the messages.

I considered logging every lookup that finds nothing. That is the obvious hook, but the codes are typed text, and a miss is probably an everyday event while someone is still typing. Such a log would bury the interesting cases. Restricting the warnings to abbreviations that were really skipped keeps them rare, and when no codes collide the extra scan runs over an empty list.

The code lookup needs one more condition. If the entry it found has exactly the code that was asked for, there is nothing ambiguous to say, so the skipped list is consulted only when the cases differ. Asking for "Ab" in the example stays quiet, and so does "ab", because no skipped abbreviation is spelled that way. Two abbreviations with identical codes are still reported during the load, since the second one collides there.

The other silent spot is failure. Requery calls Clear on the grid before it calls ReadAll, and the dictionary is cleared only after the read has succeeded. If the previous load had 12 distinct codes and the next read throws, the grid is left empty while the dictionary still answers for those 12. At present only the finally block runs, releasing the hourglass, and the exception moves on without any note of that split state.

I add a catch that writes the elapsed time, the number of rows added, the number of codes still available for lookup and the exception itself, and then rethrows with a bare throw. In that example the line reads 0 rows added and 12 codes. The rethrow matters: callers must see the same exception with its stack trace intact, and the finally block still releases the hourglass afterwards. Reordering the clear and the read would change behaviour, so I do not touch that here.

The row counter goes up directly after AddRow and before the code is lowercased. An abbreviation with a null code would throw on ToLower after its row has already been added, and counting at the end of the loop body would then report one row too few. On a failure before the dictionary has ever been created, its count is reported as 0, so the message cannot itself throw on a null field.

The successful load gets one informational line with the three counts and two times, both taken from the same stopwatch started at the top of Requery. The first is read right after ReadAll and the second once the loop is done. I word them as "read after" and "done after", because the first also includes setting the hourglass and clearing the grid. The gap between them still tells whether a slow reload is spent up to the end of the read or in building rows.

The change handler writes its own line before calling Requery, naming the sender's type, or "none" when the sender is null. Without it a reload caused by a data change looks the same as one requested directly. Since the activity panel and the settings screen both work with this grid, two instances can probably be alive together, and one change would then show up as two reloads. That is worth being able to see.

For output I use the static Trace class from System.Diagnostics. The surrounding lines show no logging helper of the application's own, and Trace needs no new dependency, with listeners chosen in configuration. If the application does have a central log, it still has to be checked whether that is attached as a trace listener. All values are passed as format arguments and not joined into the format string, so a code or description containing braces cannot break a message. System is imported as well, for the Exception type in the catch.

A test should attach a listener to Trace.Listeners and pin the example: two rows, id 3 for "AB", null for "Advies", and one warning for each of the load and the two lookups. It should also check that "Ab" produces no lookup warning, that a reload without the collision silences them, and that a throwing read surfaces the original exception after a single error line. Because Requery reaches for MainForm.Instance, such a test probably needs a running main form or has to be done by hand.

@@ -5,8 +5,13 @@
  * activity abbreviation change reruns Requery, and removes that handler on Dispose. It then loads
  * and sorts. Requery rebuilds the rows and the dictionary together from one full read, so both
  * lookup methods answer from the most recent load and return null while no dictionary exists.
+ * Each load writes a trace line with its counts and timings, and a failed load writes one with the
+ * state it leaves behind. Abbreviations whose code collides with an earlier one are traced when
+ * they are left out of the dictionary and again when a lookup runs into them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norlania.GUI;
 using Norlania.Library.Comparers;
@@ -56,15 +61,25 @@
         private readonly int _columnDefaultFactor;
         private Dictionary<string, ActivityAbbreviation> _dictionary;
 
+        // Abbreviations of the last load that got a row but no dictionary entry. They are kept only
+        // so the lookups can report that one of them was asked for, never to answer a lookup.
+        private readonly List<ActivityAbbreviation> _skippedAbbreviations = new List<ActivityAbbreviation>();
+
         #endregion
 
         private void OnActivityAbbreviationChanged(object sender, object e)
         {
+            Trace.TraceInformation(
+                "ActivityAbbreviationGrid: activity abbreviations changed (sender: {0}), reloading.",
+                sender == null ? "none" : sender.GetType().Name);
+
             Requery();
         }
 
         public void Requery()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int rowCount = 0;
 
             // The hourglass is released in the finally block, so a failing read does not leave the
             // cursor busy.
@@ -75,6 +90,7 @@
 
                 ActivityAbbreviationList abbreviations = new ActivityAbbreviationList();
                 abbreviations.ReadAll();
+                long readMilliseconds = stopwatch.ElapsedMilliseconds;
 
                 // The dictionary is created once, sized from the first read, and is only cleared
                 // and refilled on later calls.
@@ -84,19 +100,57 @@
                 }
 
                 _dictionary.Clear();
+                _skippedAbbreviations.Clear();
 
                 foreach (ActivityAbbreviation kostensoort in abbreviations)
                 {
                     AddRow(CreateRow(kostensoort));
+
+                    // Counted right after the row is added, so the number is also correct when the
+                    // code below throws.
+                    rowCount++;
 
                     // Keys are lowercased codes. If two abbreviations differ only in case, such as
                     // "Ab" and "AB", both get a row, but only the first one read is kept for
-                    // lookup.
+                    // lookup. The other one is remembered and traced.
                     if (!_dictionary.ContainsKey(kostensoort.Code.ToLower()))
                     {
                         _dictionary.Add(kostensoort.Code.ToLower(), kostensoort);
                     }
-                }
+                    else
+                    {
+                        ActivityAbbreviation kept = _dictionary[kostensoort.Code.ToLower()];
+                        _skippedAbbreviations.Add(kostensoort);
+
+                        Trace.TraceWarning(
+                            "ActivityAbbreviationGrid: code '{0}' (id {1}) is left out of the lookup, it collides with code '{2}' (id {3}).",
+                            kostensoort.Code,
+                            kostensoort.Id,
+                            kept.Code,
+                            kept.Id);
+                    }
+                }
+
+                Trace.TraceInformation(
+                    "ActivityAbbreviationGrid: loaded {0} rows, {1} codes for lookup, {2} left out; read after {3} ms, done after {4} ms.",
+                    rowCount,
+                    _dictionary.Count,
+                    _skippedAbbreviations.Count,
+                    readMilliseconds,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The rows are cleared before the read and the dictionary after it, so a failing
+                // read leaves an empty grid next to the lookup data of the previous load. Both
+                // numbers are traced to make that visible.
+                Trace.TraceError(
+                    "ActivityAbbreviationGrid: load failed after {0} ms with {1} rows added and {2} codes available for lookup: {3}",
+                    stopwatch.ElapsedMilliseconds,
+                    rowCount,
+                    _dictionary == null ? 0 : _dictionary.Count,
+                    ex);
+                throw;
             }
             finally
             {
@@ -131,6 +185,21 @@
             // A null argument throws here.
             if (_dictionary.TryGetValue(abbreviation.ToLower(), out ActivityAbbreviation activity))
             {
+                // Only when the case differs can a skipped abbreviation be the better match.
+                if (activity.Code != abbreviation)
+                {
+                    ActivityAbbreviation skipped = _skippedAbbreviations.FirstOrDefault(abbr => abbr.Code == abbreviation);
+                    if (skipped != null)
+                    {
+                        Trace.TraceWarning(
+                            "ActivityAbbreviationGrid: lookup of code '{0}' returns '{1}' (id {2}), although id {3} has exactly that code.",
+                            abbreviation,
+                            activity.Code,
+                            activity.Id,
+                            skipped.Id);
+                    }
+                }
+
                 return activity;
             }
             return null;
@@ -148,7 +217,22 @@
             }
 
             // omschrijving hoofdlettergevoelig.
-            return _dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
+            ActivityAbbreviation activity = _dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
+            if (activity == null)
+            {
+                // The description may be on screen all the same, in the row of a skipped entry.
+                ActivityAbbreviation skipped = _skippedAbbreviations.FirstOrDefault(abbr => abbr.Name == description);
+                if (skipped != null)
+                {
+                    Trace.TraceWarning(
+                        "ActivityAbbreviationGrid: lookup of description '{0}' finds nothing, it belongs to code '{1}' (id {2}) that was left out.",
+                        description,
+                        skipped.Code,
+                        skipped.Id);
+                }
+            }
+
+            return activity;
         }
 
         /// <summary>
